The downed-camera check only ever stages the knocked-down player and the rescuer on the left of the arena, with the other companion on the right. A framing fault that shows only on the opposite side goes unnoticed. Let whoever runs the check pass `--downedmirror` to stage the scene the other way round and keep that screenshot separate from the ordinary one. Runs without the option must behave as they do today.

The staging is fixed. The boss stands on the centre line at x=0, the player and Bram both get x=-3.4, and Nox gets x=3.4. Every run therefore asks the camera to frame a downed player on the same side. A camera that composes its shot by shifting sideways can be right in one direction and wrong in the other, for example through a sign error or a clamp that only suits one side. This scene cannot expose that, because nothing in it ever moves the pair across.

The x offsets are already symmetric about x=0, so mirroring is a matter of sign. I want one value for the player's side, -1 by default and 1 when mirrored, with the player and Bram at 3.4 times that value and Nox at 3.4 times its negative. The z values, the boss position and its facing stay put, so the distances between the actors are the same in both layouts. Without the option the player lands at 3.4 * -1, which is exactly -3.4, and Nox at 3.4, as now. With `--downedmirror` the player and Bram go to 3.4 and Nox to -3.4.

The coroutine is started without arguments, so a parameter would need a change on the calling side as well. Reading the command line inside the check keeps the choice with whoever launches the build. I match the argument exactly, so `--downedmirror=1` or a different casing keeps the ordinary layout. Staging both sides in a single run is the other obvious route, but it needs a second knockdown and recovery, and state left by the first half could colour the second. Two launches are simpler to trust.

The screenshot needs attention too. Its name is always `DownedCamera.png`, so a mirrored run would overwrite the ordinary picture and the two could not be compared. The mirrored run gets `DownedCameraMirrored.png` and the default name stays. A run that takes no screenshot has no file name to tell the layouts apart, so I also want a short state line at placement, written only when the scene is mirrored. It carries its own tag, which leaves the output of ordinary runs alone. The comment that places the player on the left has to change, since that becomes only the default.

The framing judgement later in the check probably treats left and right alike, and that still has to be confirmed before a mirrored failure is blamed on the camera. The arena also has to be clear around x=3.4 for the pair. A test should pin down the three x positions with and without the option, the unchanged z values, and that a mirrored capture leaves an existing `DownedCamera.png` untouched.

@@ -48,16 +48,27 @@
             }
             if (boss != null)
             {
-                // The boss stands at z=2 facing back toward the group, with the player and Bram on
-                // the left (x=-3.4) and Nox on the right (x=3.4).
+                // The boss stands at z=2 on the centre line, facing back toward the group, so its
+                // placement is the same for both layouts.
                 boss.transform.position = new Vector3(0f, 0f, 2f);
                 boss.transform.forward = Vector3.back;
                 boss.DevelopmentSetBossPhase(3);
                 boss.DevelopmentHoldTimingProbe();
             }
-            if (Player != null) Player.transform.position = new Vector3(-3.4f, 0f, -1.2f);
-            if (bram != null) bram.transform.position = new Vector3(-3.4f, 0f, -4.4f);
-            if (nox != null) nox.transform.position = new Vector3(3.4f, 0f, -4f);
+            // By default the player and Bram are on the left (x=-3.4) and Nox on the right (x=3.4).
+            // One argument that is exactly "--downedmirror" swaps the sides, so the camera has to
+            // frame the downed player in the other direction; z values are never mirrored.
+            bool mirrored = System.Array.Exists(Environment.GetCommandLineArgs(), argument => argument == "--downedmirror");
+            float playerSide = mirrored ? 1f : -1f;
+            const float sideOffset = 3.4f;
+            if (Player != null) Player.transform.position = new Vector3(sideOffset * playerSide, 0f, -1.2f);
+            if (bram != null) bram.transform.position = new Vector3(sideOffset * playerSide, 0f, -4.4f);
+            if (nox != null) nox.transform.position = new Vector3(sideOffset * -playerSide, 0f, -4f);
+            // Only the mirrored layout is announced; the output of an ordinary run is unchanged.
+            if (mirrored)
+            {
+                Debug.Log("[DownedCameraCaptureState] stage=placement mirrored=True");
+            }
             // Difficulty is fixed and spawn protection is ended just before the hit that is meant
             // to down the player.
             DifficultyId = ExpeditionDifficultyId.Standard;
@@ -106,7 +117,10 @@
             {
                 var captures = Path.Combine(Application.persistentDataPath, "CombatCaptures");
                 Directory.CreateDirectory(captures);
-                path = Path.Combine(captures, "DownedCamera.png");
+                // Each layout has its own file, so a mirrored run does not overwrite the ordinary
+                // picture and the two can be compared.
+                string captureName = mirrored ? "DownedCameraMirrored.png" : "DownedCamera.png";
+                path = Path.Combine(captures, captureName);
                 // Unity objects are not freed by garbage collection, so the texture is destroyed
                 // explicitly once the PNG is written.
                 var shot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
